The HUD accepts any float it is given for its bars and score. A fraction that is not a number, such as zero divided by zero, goes straight to a bar, and a NaN or infinite score is written on the points label. Such values should leave the bar or score showing its last good state. A player hit that asks for a blink must still blink, and an enemy hit with such a fraction still gets no sprite reaction. In endurance matches, a score too large for an integer should show the highest integer as the highscore, not be missed. Ordinary values must behave as now.

The wrapper methods for the four bars take a float and hand it to their bar component without looking at it. TimeBar_ChangeFraction and SpecialBar_ChangeFraction do nothing else, while the two health bar methods also decide whether a sprite reacts. ChangePoints stores its float, prints it, and in endurance matches compares a truncated copy with the stored highscore. None of them asks whether the value is one a player can be shown.

A fraction is normally a quotient, and a quotient has one awkward case: zero over zero is NaN in float arithmetic, with no exception raised. A match whose maximum for some bar is zero probably produces exactly that. GameState forwards its own p_param to these methods, so this class is the last common point before the value reaches the display components.

NaN is worse than an ordinary out-of-range number because clamping does not repair it. The comment in EnemyHealthBar_ChangeFraction says that Lerp clamps a negative fraction to the empty anchor. A clamp built from less-than and greater-than tests lets NaN through, because both tests are false. The bar's position then probably becomes NaN as well, and the bar disappears or stops being drawn sensibly until a good value arrives.

For the bars I therefore reject NaN and only NaN. Infinity is tempting to include, but it has a place in the order: positive infinity lies beyond full and negative infinity beyond empty, so a clamped Lerp gives a sensible end position. Negative fractions also have a documented meaning for the enemy bar. Turning either away would change results that work today, so the fraction check stays narrow.

When a fraction is rejected, I leave the bar where it is. Substituting zero would make a healthy fighter look beaten, and substituting one would make a nearly beaten fighter look fresh; both are false statements to the player. Remembering the last good fraction and sending it again would need a field per bar and would gain nothing, since a bar that receives no call should simply keep its last position.

The player's health bar needs more care than an early return. Its caller says through p_willBlink whether the hit should be visible on the sprite, and that flag does not depend on the fraction. At present a NaN fraction with p_willBlink true still reaches playerSprite.SetTweens. I want to keep that, because the hit happened even if its fraction is useless, so only the bar update goes under the check.

The enemy side works differently. There the sprite reaction hangs on p_param >= 0, and that comparison is false for NaN, so today the bar receives the bad value and the sprite does nothing. Returning early keeps the sprite silent in the same case and spares the bar. One could argue that a last hit should still animate, but that would be new behaviour, and the fraction is the only sign this method uses to separate a hit from a mere bar movement.

Points call for a stricter rule. A score has no full end to clamp to, so infinity is as meaningless as NaN: the label would carry the text form of infinity, and _points would hold it. I reject both before _points is assigned, so the field and the label stay in step. The summary on that field says it holds the last value passed in, which stops being true, so it has to speak of the last finite value.

The highscore comparison has its own edge. It casts the float to int, and in C# an unchecked cast of a float outside the int range gives an unspecified result; on common hardware it is the smallest int. A finite score of three billion can therefore compare as lower than any stored highscore, and the highscore label stays on the old number at the very moment the score passes it. I cap the conversion at the int limits, which makes the comparison dependable.

The boundary needs a precise look, because int.MaxValue has no exact float form. In a comparison with a float it is converted to 2147483648, one above the real limit. Testing with greater-or-equal is therefore right: every float below that converts safely, and everything from there upward takes the cap. int.MinValue is exact as a float, so less-or-equal at the lower end returns the same number the cast would give. Within the range the cast still truncates, so 120.9 stays 120.

Take an endurance match with a stored highscore of 200 and a score of 250. Both the present and the new lines put 250 on the points label and HIGHSCORE: 250 on the other. If NaN follows, the present lines replace the points text with the text of NaN, while the new ones leave 250 standing. If 3000000000 follows instead, the present cast commonly yields -2147483648 and the highscore text is not touched; the new conversion yields 2147483647, which exceeds 200 and is shown.

For a bar, suppose the player stands at 0.4 and a hit arrives as NaN with p_willBlink true. Today the health bar component receives NaN and the sprite blinks. Afterwards the component receives nothing, so the bar should remain at 0.4, and the sprite blinks just the same. With 0, 1 or -1 the component is called with precisely the number the caller gave, before and after.

The checks could live in each bar component instead, and that would also cover callers that bypass this class. It would spread one rule over four classes, though, whose own handling of odd values still has to be checked. The cost of filtering here is that a wrong division upstream becomes quieter, because the bar merely stops moving. I accept that for a display layer: the calculation should still be corrected at its source if it ever occurs, and the HUD should not make it worse meanwhile.

A test should pin down that NaN reaches none of the four bar components, that the player sprite still gets its tween when asked, and that the enemy sprite does not. It should also confirm that 0 and a negative fraction still pass through. For points it should send a good score, then NaN and both infinities, and expect unchanged text. Finally, an endurance case at 2147483648 should show the capped highscore, with 120.9 beside it to hold the truncation.

@@ -4,7 +4,8 @@
  * sprite paths, flashes, damage labels, the end-of-match fade and messages to the matching
  * component. It owns the points label and, in endurance matches, the highscore label, and raises
  * the tutorial's OK click again as its own event. Pause clicks are ignored while the end-game fade
- * runs.
+ * runs. Bar fractions that are not a number and points that are not finite stop here and are not
+ * passed on, so the HUD keeps showing the last usable value.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
     public UILabel pointsLabel;
     public UILabel highscoreLabel;
     /// <summary>
-    /// Holds the last value passed to ChangePoints; KInitialize resets it to 0.
+    /// Holds the last finite value passed to ChangePoints; KInitialize resets it to 0. NaN and
+    /// infinite values are never stored here.
     /// </summary>
     private float _points;
 
@@ -113,23 +115,54 @@
         pauseButton.onClick -= PauseButtonClicked;
     }
 
+    /// <summary>
+    /// Moves the time bar. A fraction that is not a number is ignored and the bar stays where it
+    /// is.
+    /// </summary>
     public void TimeBar_ChangeFraction(float p_param) {
+        if (!IsUsableFraction(p_param))
+            return;
+
         timeBarManager.ChangeFraction(p_param);
     }
 
+    /// <summary>
+    /// Moves the special bar. A fraction that is not a number is ignored and the bar stays where
+    /// it is.
+    /// </summary>
     public void SpecialBar_ChangeFraction(float p_param) {
+        if (!IsUsableFraction(p_param))
+            return;
+
         specialBarManager.ChangeFraction(p_param);
     }
 
+    /// <summary>
+    /// Moves the player's health bar and, when asked, blinks the player sprite. A fraction that is
+    /// not a number leaves the bar where it is but does not cancel the blink.
+    /// </summary>
     public void PlayerHealthBar_ChangeFraction(float p_param, bool p_isLastHit, bool p_willBlink) {
-        playerHealthBarManager.ChangeFraction(p_param);
+        // Only the bar depends on the fraction. The hit itself is reported by p_willBlink, so there
+        // is no early return here.
+        if (IsUsableFraction(p_param)) {
+            playerHealthBarManager.ChangeFraction(p_param);
+        }
 
         // playerSprite.SetTweens runs only when the caller passes p_willBlink as true.
         if (p_willBlink)
             playerSprite.SetTweens(p_isLastHit);
     }
 
+    /// <summary>
+    /// Moves the enemy's health bar and lets the enemy sprite react to the hit. A fraction that is
+    /// not a number does neither.
+    /// </summary>
     public void EnemyHealthBar_ChangeFraction(float p_param, bool p_isLastHit) {
+        // The sprite reaction below is chosen by the fraction's sign, which NaN does not have, so
+        // nothing is left to do for it.
+        if (!IsUsableFraction(p_param))
+            return;
+
         enemyHealthBarManager.ChangeFraction(p_param);
 
         // The enemy sprite reacts to any non-negative fraction, including 0; a negative fraction
@@ -139,18 +172,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the score and, in endurance matches, raises the shown highscore once the score passes
+    /// the stored one. NaN and infinite scores are ignored and both labels keep their text.
+    /// </summary>
 	public void ChangePoints(float p_param) {
+        // Checked before _points is assigned, so the field and the label never disagree.
+        if (float.IsNaN(p_param) || float.IsInfinity(p_param))
+            return;
+
         _points = p_param;
         pointsLabel.text = _points.ToString();
 
         if (MenusSceneManager.matchType == MatchManager.MatchType.ENDURANCE) {
+            int wholeScore = ToWholeScore(p_param);
+
             // Compares the truncated score (120.9 becomes 120) and only updates the label; the
             // stored highscore is not written here.
-            if (PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.ENDURANCE_HIGHSCORE) < (int)(p_param)) {
-                highscoreLabel.text = "HIGHSCORE: " + ((int)(p_param)).ToString();
+            if (PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.ENDURANCE_HIGHSCORE) < wholeScore) {
+                highscoreLabel.text = "HIGHSCORE: " + wholeScore.ToString();
             }
         }
 	}
+
+    /// <summary>
+    /// Tells whether a bar can be moved to the given fraction. Only NaN is refused: it fails every
+    /// comparison, so clamping cannot bring it back into range. Negative, oversized and infinite
+    /// fractions still lie on one side of the bar and are passed on.
+    /// </summary>
+    private bool IsUsableFraction(float p_fraction) {
+        return !float.IsNaN(p_fraction);
+    }
+
+    /// <summary>
+    /// Truncates a finite score to an int and stops at the int limits. A plain cast of a float
+    /// outside the int range has an unspecified result and could turn a huge score into a negative
+    /// one.
+    /// </summary>
+    private int ToWholeScore(float p_points) {
+        // As a float, int.MaxValue rounds up to 2147483648, so every float below it can be cast
+        // safely.
+        if (p_points >= int.MaxValue)
+            return int.MaxValue;
+
+        if (p_points <= int.MinValue)
+            return int.MinValue;
+
+        return (int)(p_points);
+    }
 
     public void SetBackgroundSprite(string p_path) {
         background.SetSprite(p_path);
